GetGuid and GetDateTimeOffset can only read a cell that already holds exactly their type. A GUID kept in a text column, or a date kept as a DateTime or as text, fails with a bare InvalidCastException, although many tables store such values that way. Both readers should accept these forms. A date that states no offset should count as local time. Text that cannot be parsed should give a FormatException, and any other stored type should still give InvalidCastException, both with the offending value in the message. Cells of the right type, DBNull and missing columns must read as today.

GetDateTimeOffset and GetGuid both fetch the cell through GetColumnValueNormalized, return defaultValue when that is null, and otherwise cast the boxed object straight to the target struct. An unboxing cast accepts only the exact type, so a string or a DateTime in the cell ends in an InvalidCastException that never says which value was at fault. The comments beside both readers admit as much. The header, meanwhile, says the typed readers convert with ConvertToT, which these two do not.

The direct cast is probably there because Convert offers no ToGuid or ToDateTimeOffset to hand over as the other readers do. That is a gap in the framework class, not a reason to refuse the data. Databases without a native GUID type commonly keep the value as text, and a plain datetime column arrives as DateTime, so these are ordinary cells for a DataRow helper to meet.

I want to supply the two missing converters as private methods and pass them to ConvertToT. The header describes it as skipping conversion when the value already has the target type and rethrowing failures with the value in the message, which is just what these readers lack. A separate type test in each getter would repeat that logic and leave the error texts inconsistent. The null check in front stays, so a missing column or DBNull still yields defaultValue.

Take a string cell holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today GetGuid attempts (Guid)value on a string and throws InvalidCastException. With the converter, the string goes to the Guid constructor and the caller gets that GUID. A cell holding "abc" also fails with InvalidCastException today; it will surface as FormatException, because the stored type is now supported and only its content is wrong. A caller that catches InvalidCastException for bad text would notice that difference, so it belongs in the request.

For dates the real question is the offset. A DateTime of kind Utc gets offset zero from the DateTimeOffset constructor, while Local and Unspecified get the machine's local offset. So an Unspecified 2024-03-01 09:00 that throws today becomes 2024-03-01 09:00 +02:00 on a machine two hours ahead of UTC. Assuming UTC for Unspecified would be the alternative, but it would silently disagree with the framework's own conversion and with DateTimeOffset.Parse, which also assumes local time for text without an offset. Parse uses the current culture, as Convert.ToDateTime does for a string passed as object.

One edge needs care. For DateTime.MinValue on a machine ahead of UTC, applying the local offset falls before the earliest representable instant, and the constructor throws ArgumentOutOfRangeException. The same happens near MaxValue on machines behind UTC. That exception would be a new kind for callers, so I turn it into an OverflowException inside the converter, which ConvertToT then reports as an InvalidCastException. The caller therefore keeps the exception type it gets today, now with a message naming the value.

I leave byte arrays out of GetGuid. Sixteen raw bytes can be ordered in more than one way depending on the database that wrote them, and guessing would return a wrong identifier without any error. They keep failing with InvalidCastException, as does an int in either reader. Empty text is not treated as null either: it is a present value that does not parse, and swallowing it would hide bad data.

Tests should pin a Guid and a DateTimeOffset cell returned unchanged, a GUID read from text, a Utc DateTime giving offset zero, and an Unspecified one giving the offset TimeZoneInfo.Local reports for that date, not a hard-coded figure. They should also cover text with an explicit offset, "abc" giving FormatException in both readers, an int giving InvalidCastException, and DBNull returning the supplied default. The comments that describe direct unboxing become false with this, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * GetBoolean through GetByte, go through GetColumnValueNormalized instead, which turns both a
  * missing column and DBNull into null so the caller's default comes back. Those readers convert
  * with ConvertToT, which skips conversion when the value already has the target type and rethrows
- * conversion failures with the value in the message. Set writes null back as DBNull, so a value
- * set to null reads back as the default.
+ * conversion failures with the value in the message. GetGuid and GetDateTimeOffset hand it
+ * converters defined here, since Convert has none for those types. Set writes null back as
+ * DBNull, so a value set to null reads back as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,14 @@
         }
 
         /// <summary>
-        /// Unlike the Convert-based readers, the stored object is unboxed directly. Any other
-        /// stored type, such as a DateTime or a string, throws InvalidCastException without the
-        /// ConvertToT message.
+        /// A stored DateTimeOffset is returned as is. A DateTime or a string is converted, with the
+        /// local offset assumed when the value states none. Any other stored type throws
+        /// InvalidCastException with the ConvertToT message.
         /// </summary>
         public static DateTimeOffset? GetDateTimeOffset(this DataRow row, string column, DateTimeOffset? defaultValue = null)
         {
             var value = row.GetColumnValueNormalized(column);
-            return value == null ? defaultValue : new DateTimeOffset?((DateTimeOffset)value);
+            return value == null ? defaultValue : new DateTimeOffset?(ConvertToT(ToDateTimeOffset, value));
         }
 
         public static decimal? GetDecimal(this DataRow row, string column, decimal? defaultValue = null)
@@ -148,9 +149,9 @@
         public static Guid? GetGuid(this DataRow row, string column, Guid? defaultValue = null)
         {
             var value = row.GetColumnValueNormalized(column);
-            // The value is also unboxed directly here, so a GUID kept as text in a string column
-            // throws InvalidCastException rather than being parsed.
-            return value == null ? defaultValue : new Guid?((Guid)value);
+            // A GUID kept as text in a string column is parsed; malformed text surfaces as
+            // FormatException carrying ConvertToT's message.
+            return value == null ? defaultValue : new Guid?(ConvertToT(ToGuid, value));
         }
 
         public static int? GetInteger(this DataRow row, string column, int? defaultValue = null)
@@ -300,6 +301,44 @@
         }
 
         /// <summary>
+        /// Converter for GetDateTimeOffset. A Utc DateTime gets offset zero; Local and Unspecified
+        /// ones get the machine's local offset, and so does text that states no offset.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            var text = value as string;
+            if (text != null) {
+                return DateTimeOffset.Parse(text);
+            }
+
+            if (!(value is DateTime)) {
+                throw new InvalidCastException("Only DateTime and String values can be converted to DateTimeOffset.");
+            }
+
+            try {
+                return new DateTimeOffset((DateTime)value);
+            }
+            catch (ArgumentOutOfRangeException ex) {
+                // The local offset can push dates near DateTime.MinValue or MaxValue out of range.
+                // ConvertToT reports an overflow as InvalidCastException.
+                throw new OverflowException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converter for GetGuid. Byte arrays are refused, as their byte order is not known here.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            var text = value as string;
+            if (text == null) {
+                throw new InvalidCastException("Only String values can be converted to Guid.");
+            }
+
+            return new Guid(text);
+        }
+
+        /// <summary>
         /// When value is already T, the boxed value is returned as is; for example, a decimal
         /// column read by GetDecimal skips Convert. Conversion failures are rethrown with the
         /// target type and the value in the message, and an OverflowException comes back as
